Every query method for the MPS headers, lines and pick lists repeats the same preparation of the shared adapter and spells out the company restriction again in its own SQL text. A change to how the active company is applied, or to how the adapter is prepared, therefore has to be made eight times, and one missed copy would return or delete the wrong rows. The company restriction and the adapter preparation should exist once and apply to all eight methods. Callers must notice nothing: signatures, SQL text, sort order and returned tables stay as they are.

The eight query methods all do the same job. Each one creates a `DataTable` with the name of the table it queries, clears `da.SelectCommand.Parameters`, sets `CommandType.Text`, assigns a `CommandText`, calls `da.Fill(dt)` and returns `dt`. Only three things really differ between them: whether the statement selects or deletes, which table it addresses, and what follows the company id in the SQL text.

The part that matters most is also the part that is copied most. `WHERE Company=` followed by `GlobalVar.ActiveId` stands in every one of the eight statements. Nothing ties the copies together, so a ninth method pasted from one of them could lose the condition and would still compile and return plausible rows. For `delete_mps_sales_pick_list` the same slip would remove rows that belong to another company.

The table name has a similar problem on a smaller scale. It is written twice per method, once for the `DataTable` and once inside the SQL string. If someone copies `get_mps_line` to make `get_mps_line_tmp` and changes only one of the two strings, the returned table carries a name that does not match its rows, and the compiler has no way to object.

I want one private method, `run_company_statement`, that owns everything the eight methods share. It takes the action, the table name, the rest of the statement and the adapter. The table name feeds both the `DataTable` and the SQL, so the two cannot drift apart. The company condition is written there and nowhere else, so a query method that goes through it cannot forget the condition.

I considered separate arguments for extra conditions and for the sort order. That would read slightly better at the call sites, but the shared method would then have to decide when to write `AND` and `ORDER BY`, and it would need empty values for the methods that use only one of them. A single `_rest` string is simpler and lets me reproduce the present text exactly. Its cost is that `_rest` has to begin with a space, because it is appended directly after the company id, and I will state that in the comment above the method.

Passing the ids as `SqlParameter` objects is another possible direction, but it is a different piece of work. The present code deliberately clears the parameters because the values are written into the command text, and the adapter belongs to the caller, who gets it back with the last command still set. Parameters would change both the text and the state left on that command, while this task asks for the same observable behaviour. So I keep the values in the text and move the comment about clearing next to the one remaining `Clear()` call.

The delete method could also run its statement with `ExecuteNonQuery` instead of `Fill`. I leave that alone, because `Fill` opens a closed connection and closes it again, whereas `ExecuteNonQuery` needs an open one. I also know that the calling code assigns the result of `delete_mps_sales_pick_list` to a `DataTable`, so the method has to go on returning one. Giving the shared method an action argument, either `SELECT *` or `DELETE`, covers this case without a second helper, and the existing comment about the empty table stays true.

Take an active company id of 3 and a call to `get_mps_line` with `_hvd_id` 42. The present lines build `SELECT * FROM mps_line WHERE Company=3 AND hvd_id=42 ORDER BY line_no` and fill a table named `mps_line`. With the new lines the shared method joins `SELECT *`, ` FROM `, `mps_line`, ` WHERE Company=`, the 3 and ` AND hvd_id=42 ORDER BY line_no`. The result is the same string, and the table has the same name.

For the delete, take the same company, header 42 and line 7. Today the command text is `DELETE FROM mps_sales_pick_list WHERE Company=3 AND hvd_id=42 AND line_id=7 ` with one trailing space. The new call passes `DELETE` and a `_rest` that ends in that same space, so the text is again identical. The trailing space has no meaning to the server, and the two lookups by `id` have it as well. I keep it in all three, because the command text remains on the caller's adapter and it costs nothing to leave it exactly as it is.

There is one small difference in how the delete reads the company id. It calls `GlobalVar.ActiveId.ToString()`, while the other seven methods concatenate `GlobalVar.ActiveId` directly. For an integer or a non-null string both forms give the same text. Only a null reference would behave differently, since `ToString()` throws on it and concatenation treats it as empty. `ActiveId` is probably an integer, in which case the difference cannot arise, but its declaration still has to be checked.

The order of the steps stays the same inside the shared method. The `DataTable` is created first, then the parameters are cleared, then the command type and text are set, and then `Fill` runs. `GlobalVar.ActiveId` is still read at the time of each call, so switching the active company between two calls on the same instance takes effect for the second one, as it does today. Exceptions from `Fill` still pass through to the caller, because I add no handling around it.

Two kinds of comment need attention. The summary at the top says that each method clears the parameters and writes the whole query, which would now describe only the shared method, so I reword it to say who supplies what. The remarks about sort order, about an id from another company and about matching on header id and line id explain individual queries, so they stay in the methods they belong to.

A test should pin down the command text, since that is where a mistake would show. It can call each of the eight methods with fixed ids against a test database, then compare `da.SelectCommand.CommandText` with the full expected string, including the sort order and the trailing space where there is one. It should also check `TableName` on each result and confirm that a parameter added beforehand is gone afterwards. For the delete, one row for the active company and one for another company with the same `hvd_id` and `line_id` would show that only the first is removed.

@@ -1,8 +1,9 @@
 /*
  * Reads MPS header, line and pick-list rows for the active company, and deletes pick-list rows, by
- * reusing a SqlDataAdapter that the caller owns. Each method clears the SelectCommand parameters,
- * sets the command to plain text, and writes a query whose Company filter comes from
- * GlobalVar.ActiveId at call time. It then fills a new DataTable named after the queried table.
+ * reusing a SqlDataAdapter that the caller owns. Each query method supplies the table name and the
+ * end of the statement. run_company_statement clears the SelectCommand parameters, sets the command
+ * to plain text, adds the Company filter from GlobalVar.ActiveId at call time, and fills a new
+ * DataTable named after the queried table.
  * The adapter's SelectCommand keeps the last query text after each call. Dispose does no work, so
  * the class can sit in a using block without releasing anything.
  */
@@ -24,92 +25,66 @@
 
 
 
-        public DataTable get_mps_table(SqlDataAdapter da)
+        // Runs one statement against _table, limited to the active company, and returns the result
+        // in a new DataTable named after that table. _action is the part before FROM. _rest is
+        // appended directly after the company id, so it has to start with a space; it holds further
+        // conditions, the sort order, or both.
+        private DataTable run_company_statement(string _action, string _table, string _rest, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("mps_table");
+            DataTable dt = new DataTable(_table);
             // Parameters are cleared because values are written into the command text; parameters
             // left on the shared command by an earlier caller would otherwise be sent with this
             // query.
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
-            // Sorted by newest plan start date first, then by status and annex number; the tmp
-            // variant below sorts annex number descending before status.
-            da.SelectCommand.CommandText = "SELECT * FROM mps_table WHERE Company=" + GlobalVar.ActiveId + " ORDER BY mps_plan_start_data DESC, mps_status, annex_no";
+            da.SelectCommand.CommandText = _action + " FROM " + _table + " WHERE Company=" + GlobalVar.ActiveId + _rest;
             da.Fill(dt);
             return dt;
         }
 
+        public DataTable get_mps_table(SqlDataAdapter da)
+        {
+            // Sorted by newest plan start date first, then by status and annex number; the tmp
+            // variant below sorts annex number descending before status.
+            return run_company_statement("SELECT *", "mps_table", " ORDER BY mps_plan_start_data DESC, mps_status, annex_no", da);
+        }
+
         public DataTable get_mps_table(int _hvd_id, SqlDataAdapter da)
         {
-           DataTable dt = new DataTable("mps_table");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
             // Filters on both company and id, so an id that belongs to another company returns an
             // empty table.
-            da.SelectCommand.CommandText = "SELECT * FROM mps_table WHERE Company=" + GlobalVar.ActiveId + " AND id=" + _hvd_id + " ";
-            da.Fill(dt);
-            return dt;
+            return run_company_statement("SELECT *", "mps_table", " AND id=" + _hvd_id + " ", da);
         }
 
         public DataTable get_mps_table_tmp(SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("mps_table_tmp");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM mps_table_tmp WHERE Company=" + GlobalVar.ActiveId + " ORDER BY mps_plan_start_data DESC, annex_no DESC, mps_status";
-            da.Fill(dt);
-            return dt;
+            return run_company_statement("SELECT *", "mps_table_tmp", " ORDER BY mps_plan_start_data DESC, annex_no DESC, mps_status", da);
         }
         public DataTable get_mps_table_tmp(int _hvd_id,SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("mps_table_tmp");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM mps_table_tmp WHERE Company=" + GlobalVar.ActiveId + " AND id=" + _hvd_id + " ";
-            da.Fill(dt);
-            return dt;
+            return run_company_statement("SELECT *", "mps_table_tmp", " AND id=" + _hvd_id + " ", da);
         }
 
        public DataTable get_mps_line(int _hvd_id, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("mps_line");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM mps_line WHERE Company=" + GlobalVar.ActiveId + " AND hvd_id=" + _hvd_id + " ORDER BY line_no";
-            da.Fill(dt);
-            return dt;
+            return run_company_statement("SELECT *", "mps_line", " AND hvd_id=" + _hvd_id + " ORDER BY line_no", da);
         }
       public DataTable get_mps_line_tmp(int _hvd_id, SqlDataAdapter da)
         {
-            DataTable dt = new DataTable("mps_line_tmp");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM mps_line_tmp WHERE Company=" + GlobalVar.ActiveId + " AND hvd_id=" + _hvd_id + " ORDER BY line_no";
-            da.Fill(dt);
-            return dt;
+            return run_company_statement("SELECT *", "mps_line_tmp", " AND hvd_id=" + _hvd_id + " ORDER BY line_no", da);
         }
 
       public DataTable get_mps_sales_pick_list(int _hvd_id, int _line_id, SqlDataAdapter da)
       {
-          DataTable dt = new DataTable("mps_sales_pick_list");
-          da.SelectCommand.Parameters.Clear();
-          da.SelectCommand.CommandType = CommandType.Text;
           // Pick-list rows are matched on both the header id and the line id, and come back
           // ordered by LinieNr.
-          da.SelectCommand.CommandText = "SELECT * FROM mps_sales_pick_list WHERE Company=" + GlobalVar.ActiveId + " AND hvd_id=" + _hvd_id + " AND line_id=" + _line_id + " ORDER BY LinieNr";
-          da.Fill(dt);
-          return dt;
+          return run_company_statement("SELECT *", "mps_sales_pick_list", " AND hvd_id=" + _hvd_id + " AND line_id=" + _line_id + " ORDER BY LinieNr", da);
       }
         public DataTable delete_mps_sales_pick_list(int _hvd_id, int _line_id, SqlDataAdapter da)
       {
-          DataTable dt = new DataTable("mps_sales_pick_list");
-          da.SelectCommand.Parameters.Clear();
-          da.SelectCommand.CommandType = CommandType.Text;
-          da.SelectCommand.CommandText = "DELETE FROM mps_sales_pick_list WHERE Company=" + GlobalVar.ActiveId.ToString() + " AND hvd_id=" + _hvd_id + " AND line_id=" + _line_id+ " ";
           // Fill runs the DELETE through the select command; the statement returns no result set,
           // so the returned table is empty and only carries its name.
-          da.Fill(dt);
-          return dt;
+          return run_company_statement("DELETE", "mps_sales_pick_list", " AND hvd_id=" + _hvd_id + " AND line_id=" + _line_id + " ", da);
       }
       
         /// <summary>
